Guide screens for signing in are handled in a fragile way. If the "Sign In" prompt is due while another Guide screen is open, for example at start-up, it is silently dropped and the player is never asked again. When the player picks a sign-in button, the pane is opened from inside the dialog callback. That code sleeps and recurses until the Guide closes, which blocks whatever thread it runs on. The prompt and the pane should wait until the Guide is free and then open on a later frame, without blocking a thread and without being lost.

Right now the class opens three kinds of Guide screens, and each deals with a busy Guide differently. The signed-out dialog already works the way I want. SignedInGamer_SignedOut only sets showMessageBox. Activity, which Game1 calls every frame, calls SignedOutPlayerMessageBox. That method returns early without clearing the flag when Guide.IsVisible is true, so the dialog is simply retried on the next frame. The other two screens do not follow this pattern.

PopUpMessageBox is the sign-in prompt that InitializePlayer shows when no profile is signed in on StaticVariables.pIndex. It starts with "if (Guide.IsVisible) return;" and nothing records that it still owes the player a prompt. StartScreen calls InitializePlayer once. If the Guide happens to be up at that moment, the player is never asked to sign in. Saving then stays off until they sign in some other way. That is a real loss and not just a cosmetic one.

ShowSignIn opens the sign-in pane, and it is worse. It is called from the completion delegate of BeginShowMessageBox, both in PopUpMessageBox and in SignedOutPlayerMessageBox, and from EndMessageBox. When the callback runs, the message box is probably still closing, so Guide.IsVisible is likely true. ShowSignIn then calls Thread.Sleep(500) and calls itself again, until the Guide reports closed. That blocks the callback thread in half-second steps, the recursion depth grows with every wait, and Guide.ShowSignIn ends up being called from a callback thread instead of the game loop.

The fix follows the pattern the signed-out dialog already proves. Any request that cannot be served now becomes a flag, and Activity serves the flags on frames where the Guide is closed. I add two fields next to showMessageBox. One marks a pending sign-in prompt and one marks a pending sign-in pane. The message box callbacks write them from another thread while the game loop reads them, so I mark them volatile. showMessageBox keeps its current declaration, because the public ShowMessageBox property reads it and I do not want to change anything around it.

Activity becomes the single place where queued Guide work happens. It first returns if no flag is set. That way, on an ordinary frame, it still does not touch the Guide at all, just as the old version only reached into Guide code when showMessageBox was true. If something is pending and the Guide is visible, it returns and tries again next frame. Otherwise it serves exactly one request, because only one Guide screen can be open at a time. After serving one, the Guide will probably be visible on the next frame anyway. The pane comes first, since it answers a dialog the player has already seen. The signed-out dialog comes next, and the initial prompt comes last.

ShowSignIn loses the sleep and the recursion. If the Guide is visible it sets the pane flag and returns. Otherwise it clears the flag and goes on exactly as before: it calls Guide.ShowSignIn(1, false) inside the same swallowed try, sets initialized, and re-subscribes SignedIn with the same remove-then-add. Clearing the flag before the try means a pane that throws is not retried. That matches SignedOutPlayerMessageBox, whose comment says a failed dialog is not retried, and it avoids a loop that would throw every frame.

The three callers that used to call ShowSignIn from a callback now only set the pane flag. These are the Yes branch in PopUpMessageBox, the Sign In branch in SignedOutPlayerMessageBox, and EndMessageBox. So the Guide call always happens on the game loop, through Activity. EndMessageBox is not called anywhere in this class, but I keep it and its signature, and I update its summary so it says it asks for sign-in rather than opening it.

PopUpMessageBox changes in two ways. When the Guide is visible it sets the prompt flag and returns, instead of dropping the prompt. When it actually shows the box, it clears the flag first. Because the prompt can now be shown frames or seconds after it was asked for, the player may have signed in through the Guide in between. So the method first checks CheckSignedInGamer. If a profile is now on the pad, it clears the flag and shows nothing. From InitializePlayer that check is always false, because InitializePlayer only calls it in the else branch. The check only matters when Activity serves a deferred prompt.

I considered simply calling PopUpMessageBox from Activity every frame while no profile is signed in. That would nag a player who chose No, and No is meant to leave saving off until they sign in. A flag that is cleared once the box actually opens keeps that meaning.

I also considered keeping the blocking wait but moving it onto a worker thread. That still leaves Guide.ShowSignIn running off the game thread. It would also need its own lifetime handling, while the frame-driven flag needs nothing the class does not already rely on. Game1 already calls Activity every frame.

Here are two concrete cases. In the first, the game starts with no profile on the pad while the Guide is open. Today InitializePlayer reaches PopUpMessageBox, which returns at once, and nothing ever asks the player to sign in. Afterwards the prompt flag is set. On the first frame where Activity sees the Guide closed and still no profile, it calls PopUpMessageBox, which opens the "Sign In" box and clears the flag.

In the second, a signed-in player is signed out and picks "Sign In" (button 0) on the "Signed Out" box. Today the callback calls ShowSignIn. While the Guide is visible, that thread sleeps 500 ms per check before it calls Guide.ShowSignIn. Afterwards the callback sets the pane flag and returns immediately. On the next frame with the Guide closed, Activity calls ShowSignIn, which opens the one-pane sign-in, sets initialized and re-subscribes SignedIn, as it did before.

Some comments become false and need rewriting. The file header gets a sentence saying that Guide screens which cannot open yet are kept pending and opened from Activity. The InitializePlayer summary says the prompt is shown or kept pending. The Activity summary describes all three requests. The callback comment in PopUpMessageBox says Yes asks for the pane instead of opening it. The old ShowSignIn comment about half-second sleeps is replaced. A caller would notice one thing: the sign-in pane now opens a frame or more after the button is chosen, and only if Activity keeps running. In tests that never call Activity, such as RulesTests and GameJobsTests, which only drive SetNewLevelCleared and read PlayerData, no Guide screen is ever opened.

A test should pin down a few things. First, Activity with no flags set never reads Guide state. Second, a prompt requested while the Guide is visible is shown on the first frame it is closed. Third, a prompt is not shown if a profile signed in meanwhile. Fourth, choosing a sign-in button only leaves the pane pending until Activity serves it. SetNewLevelCleared and the load and save path are not touched, so the existing level-progress assertions keep holding.

@@ -5,7 +5,9 @@
  * an XML file named after the gamertag, or created and written if that file is missing. Sign-in
  * and sign-out events feed back into this flow: a sign-in re-runs device setup or reloads for a
  * new profile, and a sign-out only raises a flag that Activity turns into a dialog on a later
- * frame. SetNewLevelCleared is the write path for progress.
+ * frame. Any Guide screen that cannot open yet, because another one is showing, is kept pending
+ * and opened from Activity instead of blocking a thread. SetNewLevelCleared is the write path for
+ * progress.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,6 +41,10 @@
         public bool Initialized { get { return initialized; } }
         private bool showMessageBox;
         public bool ShowMessageBox { get { return showMessageBox; } }
+        // Guide screens that could not open yet. Message box callbacks set these from another
+        // thread, and Activity serves them on a frame in which the Guide is closed.
+        private volatile bool signInPromptPending;
+        private volatile bool signInPanePending;
         private PlayerClass()
         {
             serializer = new XmlSerializer(typeof(PlayerSaveData));
@@ -46,8 +52,9 @@
 
         /// <summary>
         /// If a profile is already signed in, storage setup starts at once; otherwise the sign-in
-        /// prompt is shown. In both cases the sign-in and sign-out handlers are subscribed
-        /// afterwards, so a later sign-in runs setup again.
+        /// prompt is shown, or kept pending for Activity when the Guide is already open. In both
+        /// cases the sign-in and sign-out handlers are subscribed afterwards, so a later sign-in
+        /// runs setup again.
         /// </summary>
         public void InitializePlayer()
         {
@@ -69,14 +76,26 @@
         }
 
         /// <summary>
-        /// Call this every frame. The sign-out handler only sets showMessageBox, and the dialog is
-        /// opened from here. If the Guide is visible, the dialog method returns without clearing
-        /// the flag, so it tries again next frame.
+        /// Call this every frame. The sign-out handler, the message box callbacks and any dialog
+        /// that found the Guide busy only set flags, and the matching Guide screen is opened from
+        /// here. While the Guide is visible nothing is tried and the flags stay set, so each
+        /// request tries again next frame.
         /// </summary>
         public void Activity()
         {
-            if (showMessageBox)
+            // With nothing pending the Guide is not touched at all.
+            if (!signInPanePending && !showMessageBox && !signInPromptPending)
+                return;
+            // Only one Guide screen can be open at a time, so at most one request is served per
+            // frame. The sign-in pane goes first, since it answers a dialog the player already saw.
+            if (Guide.IsVisible)
+                return;
+            if (signInPanePending)
+                ShowSignIn();
+            else if (showMessageBox)
                 SignedOutPlayerMessageBox();
+            else if (signInPromptPending)
+                PopUpMessageBox();
         }
 
         public void SetUpSaveDevice()
@@ -261,20 +280,32 @@
         }
         private void PopUpMessageBox()
         {
-            
+            // A profile that signed in while the prompt was waiting makes it pointless.
+            if (CheckSignedInGamer())
+            {
+                signInPromptPending = false;
+                return;
+            }
+            // The prompt cannot open over another Guide screen. Instead of being dropped it stays
+            // pending, and Activity opens it on the first frame the Guide is closed.
             if (Guide.IsVisible)
-                return;
-            try
-            {
-                // Button index 0 is Yes, which opens the sign-in pane. No just closes the dialog,
-                // so saving stays off until a profile signs in.
+            {
+                signInPromptPending = true;
+                return;
+            }
+            signInPromptPending = false;
+            try
+            {
+                // Button index 0 is Yes, which asks for the sign-in pane. The Guide is still closing
+                // while this callback runs, so Activity opens the pane on a later frame. No just
+                // closes the dialog, so saving stays off until a profile signs in.
                 Guide.BeginShowMessageBox(StaticVariables.pIndex, "Sign In", "Gravi Dot performs auto saves and saves your progress. In order to do this, you must sign in. Would you like to sign in now?",
                     new string[] { "Yes", "No" }, 0, MessageBoxIcon.Warning,
                         delegate(IAsyncResult result)
                         {
                             if (Guide.EndShowMessageBox(result) == 0)
                             {
-                                ShowSignIn();
+                                signInPanePending = true;
                             }
                         }
                     , null);
@@ -282,25 +313,26 @@
             catch { }
         }
         /// <summary>
-        /// Completes a message box and then opens sign-in, whichever button was chosen.
+        /// Completes a message box and then asks for sign-in, whichever button was chosen.
+        /// Activity opens the pane once the Guide has closed.
         /// </summary>
         private void EndMessageBox(IAsyncResult result)
         {
             Guide.EndShowMessageBox(result);
-            ShowSignIn();
+            signInPanePending = true;
         }
         private void ShowSignIn()
         {
-            // Waits in half-second sleeps, recursing, until the Guide closes, because the sign-in
-            // pane cannot open while another Guide screen is showing. The calling thread is
-            // blocked during the wait.
+            // The sign-in pane cannot open while another Guide screen is showing. Rather than
+            // blocking the calling thread until the Guide closes, the request stays pending and
+            // Activity tries again on a later frame.
             if (Guide.IsVisible)
             {
-                System.Threading.Thread.Sleep(500);
-                //Recursive :)
-                ShowSignIn();
-                return;
-            }
+                signInPanePending = true;
+                return;
+            }
+            // The request is served now; a pane that fails to open is not retried.
+            signInPanePending = false;
             try
             {
                 // Opens a one-pane sign-in that accepts offline profiles. Errors are ignored.
@@ -355,7 +387,8 @@
                     {
                         if (Guide.EndShowMessageBox(result) == 0)
                         {
-                            ShowSignIn();
+                            // Only asks for the pane; Activity opens it once the Guide is closed.
+                            signInPanePending = true;
                         }
                     }
                     , null);
